A sub-table taken from the main lookup table covers exactly one lookup id, and its key search still reaches every row of the main table. A caller checking whether a code belongs to a lookup can therefore get back a row from a different lookup, and a list spanning two or three lookups has to be stitched together by hand. Let callers obtain a table for one or more lookup ids whose key search finds only the rows that table lists. Existing sub-tables must keep behaving exactly as they do now.

GetSubTable takes one lookUpId, fetches the matching rows with FindByLookUpId and wraps them in a private SubTable. That class answers FindByKey by calling parent.FindByRecordId, so the search covers the whole main table. Its comment says so openly: the returned row can have a LookUpId that differs from the rows of the sub-table. That is handy for resolving a stored key to its text, but it makes the sub-table useless for asking whether a key is a valid choice within a lookup. The other limit is that a sub-table can only ever stand for a single id.

Suppose record 7 belongs to lookup 200 and I hold the sub-table for lookup 100. Today FindByKey(7) returns the row from lookup 200, although that row never turns up when I walk LookUpRows. A validator that treats a non-null answer as proof of membership accepts a wrong code. With the new kind of table built for 100, FindByKey(7) gives null. Built for 100 and 200 together, it returns the row, and the row is also among LookUpRows.

The tempting small fix is to narrow SubTable.FindByKey itself. I don't want that: the wide search is a documented property, and some caller probably relies on it to show a description for a key that has moved to another lookup. So the wide behaviour stays the result of GetSubTable, and the narrow one gets its own entry point, GetRestrictedSubTable, with a params array of ids. Choosing by method name also reads better at the call site than a boolean argument, and the comment on GetSubTable can point at the alternative.

For the implementation I make FindByKey virtual on SubTable and derive a private RestrictedSubTable from it. Row creation, the row collection and LookUpRows come from the base class unchanged, and the override only has to decide whether the row found by the base search is one of its own. It does that against a set of the rows it was built with. Comparing lookup ids would also work, but checking the rows themselves states the promise directly: whatever FindByKey returns is something the table lists. The set lookup also avoids walking the rows for each key.

Several details need care when more than one id is passed. A repeated id must not list its rows twice, so a set of seen ids guards the collecting loop; asking for 100 and 100 gives the same rows as asking for 100 once. Rows are gathered in the order the ids are given, which makes a combined list predictable. An unknown id contributes nothing, since the index returns an empty array rather than null. Passing no ids yields a table with no rows that finds no key. When the parent has no row for a key I expect it to return null, and the set simply does not contain null, so the override returns null too.

The narrow search still starts from the parent's record lookup. If two rows in different lookups shared a record id, the parent might hand back the foreign one and the restricted table would answer null. Record ids are probably unique across the main table, given that the existing key search depends on them, but that is worth checking. Like the present sub-table, the new one works on the rows collected at the time of the call, so a caller wanting later rows has to ask for a fresh table.

Tests should pin both behaviours side by side: for a key from another lookup, GetSubTable still returns the row while the restricted table returns null. Beyond that I want cases for a key inside the lookup, two ids combined in argument order, a repeated id, an unknown id and an empty argument list. One of them should call FindByKey through ICachedLookUpTable, because that is the type callers receive and the override has to take effect there.

@@ -2,7 +2,8 @@
  * Concrete table of main lookup rows that builds rows from raw values and can split into
  * per-lookup views. GetSubTable takes the rows that share one LookUpId from the inherited index
  * and wraps them in a private SubTable. That SubTable keeps its own row collection but uses the
- * parent for row creation and key lookup.
+ * parent for row creation and key lookup. GetRestrictedSubTable accepts one or more lookup ids
+ * and gives a sub-table whose key lookup only finds the rows that it lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,35 @@
 
         ICachedLookUpTable ICachedParentTable<ICachedLookUpTable>.ParentTable => this;
 
+        /// <summary>
+        /// Rows of one lookup. The key lookup of the result covers the whole main table; use
+        /// <see cref="GetRestrictedSubTable"/> when only the listed rows may be found.
+        /// </summary>
         public ICachedLookUpTable GetSubTable(int lookUpId)
         {
             // An unknown lookup id gives a sub-table with no rows, because the index returns an
             // empty array rather than null.
             var subTable = FindByLookUpId(lookUpId);
             return new SubTable(this, subTable);
+        }
+
+        /// <summary>
+        /// Rows of all given lookups, in the order of the ids. The key lookup of the result
+        /// returns null for a key whose row is not in one of these lookups.
+        /// </summary>
+        public ICachedLookUpTable GetRestrictedSubTable(params int[] lookUpIds)
+        {
+            var seenIds = new HashSet<int>();
+            var subTableRows = new List<MainLookUpRow>();
+            foreach (var lookUpId in lookUpIds)
+            {
+                // A repeated id must not list its rows twice.
+                if (seenIds.Add(lookUpId))
+                {
+                    subTableRows.AddRange(FindByLookUpId(lookUpId));
+                }
+            }
+            return new RestrictedSubTable(this, subTableRows);
         }
 
         private class SubTable : RecordIdTable<MainLookUpRow>, ICachedLookUpTable
@@ -57,10 +81,30 @@
             /// The key lookup searches the parent, so it can return a row whose LookUpId differs
             /// from the rows of this sub-table.
             /// </summary>
-            public ICachedLookUpRow FindByKey(int key)
+            public virtual ICachedLookUpRow FindByKey(int key)
             {
                 return parent.FindByRecordId(key);
             }
         }
+
+        private class RestrictedSubTable : SubTable
+        {
+            private readonly HashSet<ICachedLookUpRow> ownRows;
+
+            public RestrictedSubTable(MainLookUpTable parent, IEnumerable<MainLookUpRow> rows)
+                : base(parent, rows)
+            {
+                this.ownRows = new HashSet<ICachedLookUpRow>(rows);
+            }
+
+            /// <summary>
+            /// Only returns a row that is also in LookUpRows, otherwise null.
+            /// </summary>
+            public override ICachedLookUpRow FindByKey(int key)
+            {
+                var row = base.FindByKey(key);
+                return ownRows.Contains(row) ? row : null;
+            }
+        }
     }
 }
